The job information section has no place to state which revision of a report it is, so a reissued report can only say so inside the free text comment. Let the section carry an optional revision, and leave sections without one as they are now.

The section currently holds two lines, m_fileName and m_comment, and the m_jobInfo table. None of them is meant for a revision. A caller who reissues a report has to put that fact into Comment, whose setter passes the text straight to m_comment.Value. With Comment set to "Rev B, pump replaced", the revision and the remark become one string, and nothing can read the revision back on its own.

I want a Revision property backed by its own ReportLine. A sixth table row is the obvious alternative, but the class summary describes a fixed 5 by 2 table, so every report would then gain a row, even those that have no revision. Instead I create the line on the first non-empty value and attach it with AddComponent at that moment. The other components are probably attached at construction, so the revision line should come after the table, and the summary has to mention it. I still need to check that AddComponent appends and accepts a component at this later point.

While no revision has been set, assigning null or "" returns early and attaches nothing, and the getter returns null. Setting Revision to "B" attaches one line labelled "Revision" with the value "B", and Comment can go back to just "pump replaced". Setting "C" afterwards only changes the value of the same line, so there is never a second one. Once the line exists, assigning "" blanks its value but leaves the labelled line in place. I accept that, because a caller normally sets the revision once, before the report is produced.

ReportDocument keeps this section in a private field and forwards properties such as JobId and Operator to it, so it needs a similar forwarding property before its own users can set a revision. That is a separate step. Tests should pin down that a section with no revision, or with an empty one, produces the same output as today, that "B" adds exactly one line after the table, and that "B" followed by "C" leaves a single line with the value "C".

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Job information section emitted as JOBINFO: filename line, comment line, then a 5 by 2
-	/// table.
+	/// table. A revision line follows the table once a revision has been set.
 	/// </summary>
 	public class ReportSectionJobInformation : ReportSection
 	{
@@ -12,6 +12,7 @@
 		private ReportLine m_fileName;	// computer filename
 		private ReportLine m_comment;	// free text comment
 		private ReportTable m_jobInfo;	// Job Information input data?
+		private ReportLine m_revision;	// report revision, null until one is set
 
 		/// <summary>Constructor.</summary>
 		/// <param name="inputData">An xml document representing a river data set?</param>
@@ -67,6 +68,29 @@
 			set
 			{
 				m_comment.Value = value;
+			}
+		}
+
+		/// <summary>Optional report revision; null until a non-empty value is set.</summary>
+		public string Revision
+		{
+			get
+			{
+				return m_revision == null ? null : m_revision.Value;
+			}
+
+			set
+			{
+				if (m_revision == null)
+				{
+					// Without a revision the line stays out of the section.
+					if (value == null || value.Length == 0)
+						return;
+					m_revision = new ReportLine();
+					m_revision.Label = "Revision";
+					AddComponent(m_revision);
+				}
+				m_revision.Value = value;
 			}
 		}
 
